In the object type view of the cloud folder tree, each top-level folder shows a raw type code: GENERICFILE, QUERYBUILDER, DBCONNECTION and so on. These are internal codes in capitals with no word breaks, and they are hard to scan.

Please show readable names there, such as "Generic File" or "Query Builder". Objects, the "No folder assigned" entries and the copied folder hierarchy must all land under the same readable top folder. Types we have no name for should still appear under their code. The live cache must go on holding the codes, in today's order, and users' own folder names must stay untouched.

The top level of this tree is a list of object types, and the text a user sees for each type is the code itself. PreExecuteCommand puts strings such as "GENERICFILE", "PROJECTMANAGER" and "NAMEDSQL" into TopFolders on the live cache, and GetFolderList uses those same strings as the first part of every folder path it builds. One string therefore serves as both identifier and caption. The Name property beside this code already returns a readable "Object Type" through Global.GetString, so capitals run together underneath that heading look like an oversight.

There are three places where a code becomes part of a path. The first is the placeholder loop, which joins the type, the separator and "No folder assigned". The second is the loop over cached folders, which puts the type into parts[0] ahead of the copied path parts. The third is CreateTrl, which takes the row's third column as the parent folder and puts it in front of the object's SubFolder. All three have to agree, because the tree probably matches objects to folders by that path text.

That agreement is the main risk in this work. If only GetFolderList used readable names, an object of type "TABLE" would still carry a subfolder starting with "TABLE" while the prepared folder was called "Table". The user would probably then see two top folders for one type, or find the objects outside the hierarchy that was built for them. So I want a single translation that all three places go through, with no local variations.

The shortest route would be to seed TopFolders with the readable names directly. I decide against it. TopFolders lives on a shared cache object, and other code may well read it expecting codes. The seeding is also skipped when the cache already has a list, so whatever is there must be handled as codes anyway. And the value in the row would still be a code, so CreateTrl would need the translation regardless. Keeping codes in the cache and translating only when a path is built leaves the meaning of the cached data alone.

Another option is to work the name out from the code by changing its case. That turns "TABLE" into "Table", but "GENERICFILE" becomes "Genericfile" and "SQL" becomes "Sql", and nothing in the string says where the words break. The set of types is fixed and short, so an explicit name for each one is simpler and gives the right result. My names change only case and word breaks: "ETLRULE" becomes "ETL Rule" and "DBOBJECT" becomes "DB Object". "SQL", "URL" and "FTP" already read well and stay as they are.

If the names sat in a separate dictionary next to the existing seed list, there would be two lists of the same codes to keep in step, and a new type could easily be added to one and forgotten in the other. I prefer one table of code and name pairs, _objectTypeLabels, that feeds both uses. PreExecuteCommand takes the keys from it, and a lookup called _labelByType is built from it for translation. The table is an array because order matters for the seed, and a dictionary makes no promise about enumeration order.

The seeded value stays equivalent. It is still a string array, with the same codes in the same order, starting at "DATASET" and ending at "ETLRULE". ToArray also produces a fresh array each time, so the cache never holds a reference to the static table. Static fields initialise in textual order, so the table has to stand above the lookup built from it, and a short comment there is worthwhile because swapping the two would fail only at run time.

The translation itself is a small method, GetTypeFolderName. It returns the name for a known code and otherwise returns its argument. That fallback matters because neither the cached list nor the row is guaranteed to hold only codes from this table. A type without a name still gets a folder, called by its code exactly as today, and since CreateTrl and GetFolderList share the method, its objects and its folders still meet.

A null parent folder needs care. Today a null in the third column passes through the string cast and either becomes the SubFolder or is concatenated as nothing. Dictionary.TryGetValue throws on a null key, so calling it blindly would turn a harmless row into an exception. The method therefore checks for null first and hands it back, and CreateTrl goes on to do what it does now. Matching is exact on case, like the codes themselves, so a differently cased value falls through unchanged instead of being quietly folded into a known type.

Take a row whose third column is "GENERICFILE" and whose object has the subfolder "Q1". The present lines set SubFolder to "GENERICFILE", the separator and "Q1"; the new ones set it to "Generic File", the separator and "Q1". With an empty subfolder the result goes from "GENERICFILE" to "Generic File". For the folder list, type "TABLE" with the cached path "Sales", "Q1" gives the parts "TABLE", "Sales", "Q1" today and "Table", "Sales", "Q1" afterwards. The placeholder for the same type moves from "TABLE" to "Table" in both the joined path and the first part.

Only the first part of a path may be translated. A user can have a folder of their own called "SQL" or "VIEW", and it has to keep that name below the type. This is why I translate before joining, on the type alone, and never on the finished string. The path parts copied from the cached entry go in after position zero as they do now, and the FolderTrl passed along is still the one from the cached entry.

The placeholder's own location does not involve the type at all. Its Type is "FOLDER", its Schema is the encoded location of this list and its DatabaseObject is the literal "null", so nothing in that address changes with the caption. What I do need to check is whether anything outside reads the first path part back as a type code, for instance when an object is dropped on a folder or when expanded nodes are remembered by path. Such code would have to use the code instead. The object type list that creates this class passes only a location string and the connection, so it needs no adjustment.

I considered sending the names through Global.GetString, as Name does. I leave that out: how it treats a text without a resource entry is something I would have to confirm first, and "No folder assigned" in the same paths is a plain literal too. Static names resolved once could also freeze the language in use at load time. If translation is wanted later, GetTypeFolderName is the single spot where it belongs.

A test should pin that TopFolders is seeded with the codes in the existing order and that a list already present is kept. It should check that the first path part of a placeholder, the first part of a copied folder and the start of an object's SubFolder are identical for every type in the table. It should also cover an unknown code, a null parent folder and a user folder named like a type code. Finally, the names in the table should be asserted distinct, because two types sharing one name would share a folder path.

@@ -1,10 +1,11 @@
 /*
  * Builds the folder tree for cloud objects, grouped by object type. Before the base query runs,
- * PreExecuteCommand seeds the shared live cache with a fixed list of top-level object types.
+ * PreExecuteCommand seeds the shared live cache with a fixed list of top-level object type codes.
  * GetFolderList gives every top type a "No folder assigned" placeholder folder. It also gives
  * every top type a copy of each folder path held in the cache, so each type shows the same
  * hierarchy. CreateTrl prefixes each created object's subfolder with the parent folder taken from
- * the row's third column.
+ * the row's third column. The cache and the rows hold type codes, while the tree shows readable
+ * names, so both methods translate the code with GetTypeFolderName and end up with equal paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,42 @@
 {
    public class CloudObjectFolderListTrl : CloudDefaultFolderListTrl
    {
+      // Every top-level object type: the code kept in the live cache and the folder name shown for
+      // it. The order is the order in which the cache is seeded. Names must be distinct, because
+      // two types with one name would share a folder.
+      private static readonly KeyValuePair<string, string>[] _objectTypeLabels =
+      {
+         new KeyValuePair<string, string>("DATASET", "Dataset"),
+         new KeyValuePair<string, string>("TABLE", "Table"),
+         new KeyValuePair<string, string>("SNAPSHOT", "Snapshot"),
+         new KeyValuePair<string, string>("VIEW", "View"),
+         new KeyValuePair<string, string>("SCRIPT", "Script"),
+         new KeyValuePair<string, string>("PIVOT", "Pivot"),
+         new KeyValuePair<string, string>("DIAGRAM", "Diagram"),
+         new KeyValuePair<string, string>("QUERYBUILDER", "Query Builder"),
+         new KeyValuePair<string, string>("REPORT", "Report"),
+         new KeyValuePair<string, string>("COMPARE", "Compare"),
+         new KeyValuePair<string, string>("VISUALIZE", "Visualize"),
+         new KeyValuePair<string, string>("TRANSFORM", "Transform"),
+         new KeyValuePair<string, string>("PROFILING", "Profiling"),
+         new KeyValuePair<string, string>("IMPORT", "Import"),
+         new KeyValuePair<string, string>("EXPORT", "Export"),
+         new KeyValuePair<string, string>("SQL", "SQL"),
+         new KeyValuePair<string, string>("GENERICFILE", "Generic File"),
+         new KeyValuePair<string, string>("PROJECTMANAGER", "Project Manager"),
+         new KeyValuePair<string, string>("URL", "URL"),
+         new KeyValuePair<string, string>("DBCONNECTION", "DB Connection"),
+         new KeyValuePair<string, string>("DBOBJECT", "DB Object"),
+         new KeyValuePair<string, string>("FTP", "FTP"),
+         new KeyValuePair<string, string>("NAMEDSQL", "Named SQL"),
+         new KeyValuePair<string, string>("DIMENSIONAL", "Dimensional"),
+         new KeyValuePair<string, string>("ETLRULE", "ETL Rule")
+      };
+
+      // Built from the table above, so it has to be declared after it.
+      private static readonly Dictionary<string, string> _labelByType =
+         _objectTypeLabels.ToDictionary(type => type.Key, type => type.Value);
+
       public CloudObjectFolderListTrl(string trl, IConnection conn) : base (trl, conn)
       {
          
@@ -39,9 +76,9 @@
             return null;
          }
 
-         // For example, parent "Sales" with subfolder "Q1" gives "Sales" + separator + "Q1", and
-         // an empty subfolder becomes just "Sales".
-         string parentFolder = (string)row[2];
+         // For example, parent "TABLE" with subfolder "Q1" gives "Table" + separator + "Q1", and
+         // an empty subfolder becomes just "Table".
+         string parentFolder = GetTypeFolderName((string)row[2]);
          if (string.IsNullOrEmpty(newTrl.SubFolder))
          {
             newTrl.SubFolder = parentFolder;
@@ -54,6 +91,21 @@
          return newTrl;
       }
 
+      // Gives the top folder name shown for a type code, for example "Generic File" for
+      // "GENERICFILE". A code without a name in the table is returned as it is, so that its folders
+      // and objects still meet under one top folder.
+      private static string GetTypeFolderName(string typeCode)
+      {
+         string label;
+         // The lookup does not accept null, and a row without a parent folder passes null here.
+         if (null != typeCode && _labelByType.TryGetValue(typeCode, out label))
+         {
+            return label;
+         }
+
+         return typeCode;
+      }
+
       public override string Name => Global.GetString("Object Type");
 
       protected override void PreExecuteCommand(System.Data.IDbConnection connection)
@@ -64,32 +116,8 @@
          // base query runs afterwards in either case.
          if (null == liveCache.TopFolders)
          {
-            liveCache.TopFolders = new List<string> {
-               "DATASET",
-               "TABLE",
-               "SNAPSHOT", 
-               "VIEW", 
-               "SCRIPT", 
-               "PIVOT", 
-               "DIAGRAM", 
-               "QUERYBUILDER", 
-               "REPORT", 
-               "COMPARE",
-               "VISUALIZE",
-               "TRANSFORM",
-               "PROFILING",
-               "IMPORT",
-               "EXPORT",
-               "SQL",
-               "GENERICFILE",
-               "PROJECTMANAGER",
-               "URL",
-               "DBCONNECTION",
-               "DBOBJECT",
-               "FTP",
-               "NAMEDSQL",
-               "DIMENSIONAL",
-               "ETLRULE"}.ToArray();
+            // The cache gets the codes, not the names shown in the tree.
+            liveCache.TopFolders = _objectTypeLabels.Select(type => type.Key).ToArray();
          }
 
          base.PreExecuteCommand(connection);
@@ -107,6 +135,8 @@
             // a top folder with no subfolder to display
             foreach (var folderString in liveCache.TopFolders) 
             {
+               string typeFolder = GetTypeFolderName(folderString);
+
                // The placeholder's location has type FOLDER, the encoded location of this list as
                // its schema, the literal text "null" as its object, and two empty extra slots.
                TrlParser parser = new TrlParser(this);
@@ -116,7 +146,7 @@
                parser.Extra = new string[2];
                parser.Extra[0] = string.Empty;
                parser.Extra[1] = string.Empty;
-               folderInfoList.Add(new TrlFolderInfo(folderString + CloudDBScheme.FolderSeparator + "No folder assigned", new string[] { folderString, "No folder assigned"}, Connection.Scheme.ImplementTrl(parser.Trl, Connection)){AutoExpand = true});
+               folderInfoList.Add(new TrlFolderInfo(typeFolder + CloudDBScheme.FolderSeparator + "No folder assigned", new string[] { typeFolder, "No folder assigned"}, Connection.Scheme.ImplementTrl(parser.Trl, Connection)){AutoExpand = true});
             }
             // the same folders with subfolders to display
             foreach (var folderInfo in trlFolderInfoList)
@@ -124,10 +154,11 @@
                foreach (var folderString in liveCache.TopFolders)
                {
                   // For example, type "TABLE" with cached path ["Sales","Q1"] gives parts
-                  // ["TABLE","Sales","Q1"], joined by the separator, while the folder object is
-                  // shared with the cached entry.
+                  // ["Table","Sales","Q1"], joined by the separator, while the folder object is
+                  // shared with the cached entry. Only the type is translated, so a user folder
+                  // that happens to be called "TABLE" keeps its name.
                   var parts = new string[folderInfo.PathParts.Length + 1];
-                  parts[0] = folderString;
+                  parts[0] = GetTypeFolderName(folderString);
                   folderInfo.PathParts.CopyTo(parts, 1);
                
                   folderInfoList.Add(new TrlFolderInfo(string.Join(CloudDBScheme.FolderSeparator, parts), parts, folderInfo.FolderTrl){AutoExpand = true});
